The centring step that runs before a control is printed is harder to follow than it should be. One field first holds the control's pixel size and is then overwritten with the position to draw at, so a reader has to know which stage has run to know what it means. The calculation also spells out the same subtraction and clamping separately for landscape and portrait, under a name that suggests scaling. Give each value its own clear meaning and state the centring rule only once, so it can be changed safely. Printed output must stay exactly as it is.

The root of the awkwardness is m_ImgSize. Its own comment admits it: the field holds the control's pixel size until AdjustPrintImageScale replaces it with the top-left offset that the page handler draws at. Two unrelated quantities share one variable, and both are typed as Size. The name is right for the first half of its life and wrong for the second, which is the half that outlives the capture and reaches the printing event.

The effect shows most clearly in OnPrintPage, where the bitmap is drawn with m_ImgSize.Width and m_ImgSize.Height as the last two arguments. Read on its own, that looks like a request to draw the image at a given size. The comment above it has to explain that this overload takes a position. With a Point and its X and Y, the call says so by itself, and the comment merely confirms it.

The pixel size has no reason to be a field at all. It is read from printTargetItem.Size, used to create the bitmap, used again for the rectangle passed to DrawToBitmap, and finally handed to the centring calculation. All of that happens in the one method, so a local imgSize covers it. Only the offset has to survive until the print event fires, so only the offset should be stored, and I call it m_printOffset.

The second problem is the calculation. AdjustPrintImageScale has a landscape branch and a portrait branch, and each contains two subtractions halved and two checks against zero. That makes four copies of one rule: half of the free space along an axis, never below zero. The branches really differ in one respect only, namely which paper side goes with which image side. That difference is buried in the swapped use of width and height.

I want the code to state that difference directly. The paper sides are given for portrait, so in landscape the page is as wide as the paper is high. I choose pageWidth and pageHeight from the orientation first, and from then on there is no orientation to think about. Each axis goes through one small helper, GetCentringMargin, which does the subtraction, the halving and the clamp.

The old name has to go as well. Nothing is scaled: the method returns a position, and its comment already has to say that the result is not a scaled size. GetCentringOffset describes the result and lets that disclaimer disappear. The method is private, so the new name, the Point return type and the different parameter list cannot reach any other class. The signature can take the PaperSize itself instead of two loose integers, which removes the chance of passing height and width in the wrong order.

A smaller option is to keep both branches and only move the clamp below them, since the zero checks are identical. That saves some lines but leaves the two subtractions written twice, with the swap still implied by argument order. Another is to keep the shared field and improve its comment, but a comment that explains two meanings is exactly what I am trying to get rid of. Swapping the sides up front costs no more and settles both points.

Take the example the comments already use, paper 850x1100 with a 400x300 image. In landscape the present code computes (1100-400)/2 and (850-300)/2, giving 350 and 275. In the new form pageWidth is 1100 and pageHeight is 850, so the helper returns the same 350 and 275. In portrait both forms compute (850-400)/2 and (1100-300)/2, which is 225 and 400.

The oversize case needs the same care. A 1200x300 image on that paper in landscape gives (1100-1200)/2 = -50 across, which today is reset to 0, and 275 down, which is left alone. The helper turns -50 into 0 and returns 275 for the other axis. The axes stay independent, so an image that is too wide is still centred vertically. When the image exactly fills a side, the margin is 0 by plain arithmetic and the check does not come into play.

Rounding must not move either. The present code uses integer division, so a 401-wide image on an 850-wide page gives 449/2 = 224 with the half dropped. The helper keeps the same expression on integers, and the clamp still comes after the division. An image one unit larger than the page gives -1/2, which is 0 in C#, so that boundary behaves the same too.

The call site needs one precaution. The paper size is read inside the try today, and reading it for a printer that does not exist can itself raise InvalidPrinterException. If I moved that lookup up beside the capture for tidiness, such a failure would escape the handling it gets now. So I take the DefaultPageSettings into a local inside the same try, after the dialog has closed, and leave a comment saying why it sits there. The three long property chains shrink to two short reads.

There is one oddity I deliberately leave alone. The image size is in pixels, while PaperSize is expressed in hundredths of an inch, and the subtraction mixes them as though they were the same unit. Depending on the bitmap's resolution, the centring is therefore probably only approximate. Correcting it would shift what comes out of the printer, which is a different decision from tidying the arithmetic. Having the rule in one helper at least gives such a correction a single place to go.

The comments need to follow the code. The field's summary should describe only a drawing position. The worked examples for landscape and portrait belong together on the offset method, because the contrast between them is its whole purpose, while the notes on the dropped half and on the clamp belong on the helper. The remark that an oversize image is drawn from the edge and runs past the far side is still true and worth keeping there. The Japanese remark above the call, about matching the image to the paper's portrait dimensions in landscape mode, also still applies, so it stays.

A test should pin the offsets as plain numbers: 350 and 275 for the landscape example, 225 and 400 for portrait, 0 and 275 for the 1200-wide landscape image, and 224 for the 401-wide one. Both methods are private, so checking them means going through reflection or printing to a file-backed printer and looking at where the image lands. A wide control printed once in each orientation is the most useful manual check, because a mistaken swap of the sides shows up there at once.

@@ -19,10 +19,10 @@
     {
         private Bitmap m_printBmpImage;
         /// <summary>
-        /// Holds the control's pixel size until AdjustPrintImageScale replaces it with the top-left
-        /// offset that OnPrintPage draws at.
+        /// Position on the page at which OnPrintPage places the top-left corner of the captured
+        /// image. It is worked out in Printout, just before the document is printed.
         /// </summary>
-        private Size m_ImgSize;
+        private Point m_printOffset;
 
         /// <summary>
         /// Set only when printing raises InvalidPrinterException; a null control or a cancelled
@@ -77,21 +77,23 @@
                 return true;
             }
             
-            m_ImgSize = printTargetItem.Size;
+            Size imgSize = printTargetItem.Size;
             Graphics gra = printTargetItem.CreateGraphics();
             // The bitmap takes the control's size, so a 400x300 control gives a 400x300 bitmap;
             // the Graphics only supplies the resolution and is disposed once DrawToBitmap has
             // filled the bitmap.
-            m_printBmpImage = new Bitmap(m_ImgSize.Width, m_ImgSize.Height, gra);
+            m_printBmpImage = new Bitmap(imgSize.Width, imgSize.Height, gra);
 
-            printTargetItem.DrawToBitmap(m_printBmpImage, new Rectangle(0, 0, m_ImgSize.Width, m_ImgSize.Height));
+            printTargetItem.DrawToBitmap(m_printBmpImage, new Rectangle(0, 0, imgSize.Width, imgSize.Height));
             gra.Dispose();
             
             try
             {
                 //Landscape mode:true時はPrintImageをPaperSize:In portrait mode に合わせる
-                m_ImgSize = AdjustPrintImageScale(m_ImgSize, pd.PrinterSettings.DefaultPageSettings.
-                    PaperSize.Width, pd.PrinterSettings.DefaultPageSettings.PaperSize.Height, pd.PrinterSettings.DefaultPageSettings.Landscape);
+                // The paper size is read inside the try because the lookup can itself raise
+                // InvalidPrinterException when the printer does not exist.
+                PageSettings pageSettings = pd.PrinterSettings.DefaultPageSettings;
+                m_printOffset = GetCentringOffset(imgSize, pageSettings.PaperSize, pageSettings.Landscape);
 
                 // Copying the dialog's settings makes the chosen printer and the landscape flag
                 // apply to the shared document before Print runs the page.
@@ -117,7 +119,7 @@
             }
             // This overload takes a position, not a size, so the image is drawn unscaled with its
             // top-left corner at the centring offset, such as (350, 275) in the landscape example.
-            ev.Graphics.DrawImage(m_printBmpImage, m_ImgSize.Width, m_ImgSize.Height);
+            ev.Graphics.DrawImage(m_printBmpImage, m_printOffset.X, m_printOffset.Y);
         }
         private void OnEndPrint(object sender, PrintEventArgs ev)
         {
@@ -128,52 +130,32 @@
         }
 
         /// <summary>
-        /// Returns the top-left offset that centres the image on the page, not a scaled size. In
-        /// landscape the image width is set against the paper height and vs. For example, paper
-        /// 850x1100 with a 400x300 image gives ((1100-400)/2, (850-300)/2) = (350, 275). An offset
-        /// below zero, when the image exceeds the paper, is clamped to 0.
+        /// Returns the top-left offset that centres the image on the page. The paper size gives the
+        /// portrait sides, so in landscape they are swapped before the image is set against them.
+        /// For example, paper 850x1100 with a 400x300 image gives (350, 275) in landscape and
+        /// (225, 400) in portrait.
         /// </summary>
-        private Size AdjustPrintImageScale(Size imgSize, int width, int height, bool flagPaperLandScape)
+        private static Point GetCentringOffset(Size imgSize, PaperSize paperSize, bool flagPaperLandScape)
         {
-            int org_imgWidth = imgSize.Width;
-            int org_imgHeight = imgSize.Height;
+            int pageWidth = flagPaperLandScape ? paperSize.Height : paperSize.Width;
+            int pageHeight = flagPaperLandScape ? paperSize.Width : paperSize.Height;
 
-            Size retSize = new Size();
-            
-            if (flagPaperLandScape)
-            {
-                retSize.Width = (height - org_imgWidth) / 2;
-                retSize.Height = (width - org_imgHeight) / 2;
+            return new Point(
+                GetCentringMargin(pageWidth, imgSize.Width),
+                GetCentringMargin(pageHeight, imgSize.Height));
+        }
 
-                // A 1200-wide image on a 1100 side gives (1100-1200)/2 = -50, so it is clamped to
-                // draw from the edge and runs past the far side.
-                if (retSize.Width < 0)
-                {
-                    retSize.Width = 0;
-                }
-                if (retSize.Height < 0)
-                {
-                    retSize.Height = 0;
-                }
-            }
-            else
-            {
-                // In portrait the sides are compared directly, so paper 850x1100 with a 400x300
-                // image gives (225, 400). Integer division drops a half pixel, so a 401-wide image
-                // gives 449/2 = 224.
-                retSize.Width = (width - org_imgWidth) / 2;
-                retSize.Height = (height - org_imgHeight) / 2;
+        /// <summary>
+        /// Returns the space left before the image along one side of the page. Integer division
+        /// drops a half, so a 401-wide image on an 850 side gives 449/2 = 224.
+        /// </summary>
+        private static int GetCentringMargin(int pageLength, int imgLength)
+        {
+            int margin = (pageLength - imgLength) / 2;
 
-                if (retSize.Width < 0)
-                {
-                    retSize.Width = 0;
-                }
-                if (retSize.Height < 0)
-                {
-                    retSize.Height = 0;
-                }
-            }
-            return retSize;
+            // A 1200-wide image on a 1100 side gives (1100-1200)/2 = -50, so it is clamped to
+            // draw from the edge and runs past the far side.
+            return (margin < 0) ? 0 : margin;
         }
     }
 }
